The Event series can signal a rise above 50 early in a chart only because the longer lookbacks have just gathered enough bars to count. Nothing in the market has turned at that point, so the signal misleads. Event should fire only when all ten lookbacks have real readings on both sides of the crossing. Signals later in the history should stay as they are.

Each of the ten flags is an IF with only two outcomes, 1 or 0, so a lookback has no way to say that it has no reading yet. MA probably yields a missing value until its window is full, and a missing value fails the test against 50, so a lookback that is still filling votes 0 exactly as a weak market would. Total then climbs as the longer windows fill, and CROSSABOVE(Total,50) takes that climb for buyers arriving.

A steady series shows it. Suppose every bar opens at its low and closes at its high, so the score is 100 throughout. The 8-bar flag needs 8 bars plus one more for each 2-bar smoothing, so it turns on at bar 10, the 40-bar flag at bar 42 and the 48-bar flag at bar 50. Total steps from 50 to 60 at bar 50 and Event fires, although no bar differs from any other. With the new lines Event stays 0 there. By bar 83, the first bar where it may fire, Total is 100 on that bar and the one before, so there is no crossing to report.

The 80-bar average is the last to arrive, so its presence tells me the other nine are there too. Checking it on the current bar alone is not enough: if five flags are set and the 80-bar one first appears at bar 82 as a 1, Total goes from 50 to 60 on that very bar. Averaging the slowest series over 2 more bars needs a reading on both bars the crossing compares, which closes that case. With open and close inside the bar's range the score lies between 0 and 100, so testing for above -1 separates any real average from a missing one.

I considered scaling Total by the number of lookbacks available, but that changes what 50 means early on, and the comment beside Total fixes it as tens per flag. Holding back only the signal leaves Total as it is. The check has to rest on the same average the 80-bar flag uses, so I give the score and that average their own names instead of writing the long expression out once more. The flags keep their lookbacks, smoothing and strict comparison.

The price is that a genuine turn before bar 83 is no longer signalled, and a symbol with fewer than 83 bars never gives an Event. That follows from asking for ten real votes. A test should pin the steady series with no Event at all, and a later move of Total from 40 to 60 that still fires as before. It should also confirm that MA leaves unfilled windows missing, because the check depends on it.

@@ -2,7 +2,8 @@
  * Computes the same ten-flag count as the 7-to-70 formulas, but with lookbacks of 8 to 80 bars in
  * steps of 8, and signals the opposite side. Each flag is 1 when the per-bar score, averaged over
  * its lookback and then twice over 2 bars, is strictly above 50. Run returns the Event series for
- * Total crossing above 50, drawn in green.
+ * Total crossing above 50, drawn in green. Event stays 0 until the slowest average has a reading on
+ * two bars in a row, so a flag that was only short of history cannot cause a crossing.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -19,16 +20,20 @@
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {			
 			DataProvider = DP;
-			FormulaData AB5 = IF((MA((MA(MA(IF(HIGH - LOW == 0, 50, (((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100),8),2)),2)) > 50,1,0); AB5.Name="AB5";
-			FormulaData AB10 = IF((MA((MA(MA(IF(HIGH - LOW == 0, 50, (((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100),16),2)),2)) > 50,1,0); AB10.Name="AB10";
-			FormulaData AB15 = IF((MA((MA(MA(IF(HIGH - LOW == 0, 50, (((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100),24),2)),2)) > 50,1,0); AB15.Name="AB15";
-			FormulaData AB20 = IF((MA((MA(MA(IF(HIGH - LOW == 0, 50, (((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100),32),2)),2)) > 50,1,0); AB20.Name="AB20";
-			FormulaData AB25 = IF((MA((MA(MA(IF(HIGH - LOW == 0, 50, (((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100),40),2)),2)) > 50,1,0); AB25.Name="AB25";
-			FormulaData AB30 = IF((MA((MA(MA(IF(HIGH - LOW == 0, 50, (((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100),48),2)),2)) > 50,1,0); AB30.Name="AB30";
-			FormulaData AB35 = IF((MA((MA(MA(IF(HIGH - LOW == 0, 50, (((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100),56),2)),2)) > 50,1,0); AB35.Name="AB35";
-			FormulaData AB40 = IF((MA((MA(MA(IF(HIGH - LOW == 0, 50, (((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100),64),2)),2)) > 50,1,0); AB40.Name="AB40";
-			FormulaData AB45 = IF((MA((MA(MA(IF(HIGH - LOW == 0, 50, (((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100),72),2)),2)) > 50,1,0); AB45.Name="AB45";
-			FormulaData AB50 = IF((MA((MA(MA(IF(HIGH - LOW == 0, 50, (((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100),80),2)),2)) > 50,1,0); AB50.Name="AB50";
+			// Per-bar score from 0 to 100; a bar without range counts as 50.
+			FormulaData Score = IF(HIGH - LOW == 0, 50, (((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100); Score.Name="Score";
+			FormulaData AB5 = IF(MA(MA(MA(Score,8),2),2) > 50,1,0); AB5.Name="AB5";
+			FormulaData AB10 = IF(MA(MA(MA(Score,16),2),2) > 50,1,0); AB10.Name="AB10";
+			FormulaData AB15 = IF(MA(MA(MA(Score,24),2),2) > 50,1,0); AB15.Name="AB15";
+			FormulaData AB20 = IF(MA(MA(MA(Score,32),2),2) > 50,1,0); AB20.Name="AB20";
+			FormulaData AB25 = IF(MA(MA(MA(Score,40),2),2) > 50,1,0); AB25.Name="AB25";
+			FormulaData AB30 = IF(MA(MA(MA(Score,48),2),2) > 50,1,0); AB30.Name="AB30";
+			FormulaData AB35 = IF(MA(MA(MA(Score,56),2),2) > 50,1,0); AB35.Name="AB35";
+			FormulaData AB40 = IF(MA(MA(MA(Score,64),2),2) > 50,1,0); AB40.Name="AB40";
+			FormulaData AB45 = IF(MA(MA(MA(Score,72),2),2) > 50,1,0); AB45.Name="AB45";
+			// The longest lookback is the last to get a reading, so Event waits for this average.
+			FormulaData Slowest = MA(MA(MA(Score,80),2),2); Slowest.Name="Slowest";
+			FormulaData AB50 = IF(Slowest > 50,1,0); AB50.Name="AB50";
 			// Total counts set flags in tens, from 0 to 100. For example, flags on AB5 through
 			// AB25 only give exactly 50.
 			FormulaData Total = ((AB5 + AB10 + AB15 + AB20 + AB25 + AB30 + AB35 + AB40 + AB45 + AB50)) * 10; Total.Name = "Total";
@@ -37,7 +42,10 @@
 			TotalA.SetAttrs("Width2,ColorRed");
 			// Rising above 50 needs at least six of the ten flags set, since five give exactly 50
 			// and the next step is 60.
-			FormulaData Event = CROSSABOVE(Total,50); Event.Name = "Event";
+			// A crossing compares two bars, so the slowest average must have a reading on both.
+			// Any average of the scores is above -1; a missing one fails the test.
+			FormulaData Ready = IF(MA(Slowest,2) > -1,1,0); Ready.Name="Ready";
+			FormulaData Event = IF(Ready == 1,CROSSABOVE(Total,50),0); Event.Name = "Event";
 			Event.SetAttrs("ColorGreen");
 			return new FormulaPackage(Event);
 
